The enemy tank's missile attack falls apart once a missile hits. The missile is destroyed, but homing keeps moving it on the following frames until the reload ends. That probably throws every frame and skips the rest of the enemy's update, including its damage stages and blast sounds. When the enemy itself is destroyed, a missile already in flight keeps homing and can still cost a life. Once the failure count is reached, a new failure sequence is started on every frame. The attack range and reload time are fixed numbers that designers cannot tune per enemy. The attack cycle should fire, home, clean up and reload reliably.

The class runs the whole attack of tank2 against tank from Update. Each frame it reads enemyclone6.hittank and, on a hit, calls Destroy(clone2,0) and sets countercheck. If checker2 is set, it moves clone2 toward tank with MoveTowards, unless stopclone2 is set. If checker is set, it destroys the old clone2, instantiates firemissile at tank2cube and sets checker2. After that it measures dis2 and, inside 60 units while sphereray.countertank6 is between 0 and 2, turns tank2 toward tank and requests a shot by setting checker and starting attackdelay2. attackdelay2 waits 20 seconds and then clears stopclone2 and checker2.

The weak point is what happens between a hit and the end of the reload. Destroy is deferred to the end of the frame, so on the hit frame itself the homing block still finds a live missile. On the next frame checker2 is still true, because only attackdelay2 clears it. stopclone2 is still false, because nothing in these lines sets it true. So clone2.transform is read on a destroyed object. Unless something elsewhere sets stopclone2, that is a MissingReferenceException on every frame until the reload runs out.

Because the exception leaves Update, everything after the homing block is skipped on those frames. That covers the range check, the CharterScript toggling, and the three countertank6 stages that play the blast and hide the health children.

Here is an example with speed2 at 2. A shot fired from 30 units away needs about 15 seconds to arrive. After the hit, the remaining 5 or so seconds of the 20-second reload pass with Update aborting each frame. If the player damages tank2 in that window, the blast sound and hidden health child only catch up once the reload ends.

I want one firing path and one removal path. Removing the missile should destroy it and also set clone2 to null, so the homing block has nothing to move. The homing block should also check clone2 against null before touching it. Unity's overloaded equality already reports a destroyed object as null, so that check alone covers the deferred destroy and any missile removed by other means.

checker2 must stay set after a hit. The existing comment says a new shot still waits out the whole reload after a hit. I keep that rule, because changing the fire rate is a balance decision and not part of making the cycle sound.

Firing also has an ordering quirk. The range check sets checker near the end of Update, but the checker block sits above it, so the missile only appears on the following frame. The reload coroutine is started in the frame of the request, not the frame of the spawn.

There is a worse side to this. If checker is ever set from outside, which it can be since the field is public, the checker block spawns a missile and sets checker2 without ever starting attackdelay2. checker2 would then stay true for good and tank2 would never fire again.

I considered simply moving the checker block below the range check. That would fix the one-frame lag but still leave two places that each own half of a shot. Instead I give the class one firing method. It removes any leftover missile, instantiates the new one at tank2cube with the same rotation as today, sets checker2, clears checker and starts attackdelay2. The range check calls it directly in the frame tank2 turns. The checker block stays as the entry point for outside requests, but it now goes through the same method and so always starts the reload.

The homing block still clears checker whenever checker2 is true, so an outside request made during a reload is dropped exactly as it is today.

A destroyed enemy needs handling too. At countertank6 equal to 3, tank2 loses its smoke, gets its CharterScript disabled and shows fire. The range check already refuses to fire at that count. However, a missile launched just before the killing blow keeps homing and can still trigger enemyclone6.hittank and take a life from the player. I remove the missile in that branch. Calling the removal every frame there is harmless, because it does nothing once clone2 is null.

The failure path has a smaller version of the same repeat problem. While counterdisplay is 6, Update calls StartCoroutine("lvlfailed") on every frame. Once the first one sets timeScale to 0, the later ones never finish their scaled WaitForSeconds, yet Update keeps starting new ones for as long as the scene stays open. A private flag set when the first one starts, and cleared in Start with the other state, keeps it to one.

The 60 in both range comparisons and the 20 in attackdelay2 become public fields named attackrange and reloadtime, with those values as defaults. Existing scenes have no stored value for new fields, so they pick up the defaults and behave as before. Designers can then tune each enemy separately. The two comparisons keep their exact shape, <= for attacking and > for resuming the CharterScript, so a tank at exactly 60 units still attacks. I also pull the repeated countertank6 range condition into one local so both branches read the same test. The header comment and the two inline comments about 60 units, 20 seconds and the one-frame spawn delay are reworded to match.

Some things do not change. Callers reading tankdistance6.counter get the same value, because the life-marking block is untouched. The static flags keep their names, checker and checker2 keep their meaning and remain public, and clone2 still holds the current missile while it flies. Outward differences include that clone2 reads as null after a hit or after the enemy is destroyed, and that the missile appears one frame earlier.

A test should cover four cases. First, after enemyclone6.hittank is raised, the following frames run without exceptions and the countertank6 stages still react. Second, checker2 stays true until reloadtime has passed. Third, setting checker from outside produces a missile and later clears checker2. Fourth, reaching countertank6 equal to 3 while a missile is in flight removes it, and a counterdisplay of 6 shows the failed dialog only once.

@@ -1,7 +1,9 @@
 /*
- * Drives the enemy tank2 watched through sphereray.countertank6: inside 60 units of tank it halts
- * its CharterScript, turns toward tank and fires a firemissile from tank2cube that homes in each
- * frame, with the next shot allowed after attackdelay2's 20 seconds. When enemyclone6.hittank
+ * Drives the enemy tank2 watched through sphereray.countertank6: inside attackrange (60 units by
+ * default) of tank it halts its CharterScript, turns toward tank and, in the same frame, fires a
+ * firemissile from tank2cube that homes in each frame while it exists, with the next shot allowed
+ * after attackdelay2 waits reloadtime (20 seconds by default). A missile still in flight is removed
+ * when tank2 is destroyed. When enemyclone6.hittank
  * reports a hit, the missile is removed and one life is marked lost using a total shared with the
  * other tankdistance classes; reaching 6 shows the failed dialog. Hit counts 1 to 3 hide health
  * children, play the blast and finally show the fire child.
@@ -32,6 +34,10 @@
 	public static bool sound1=true,sound2=true,sound3=true;
 	public static int counter,counterdisplay,enemycounter;
 	public TextMesh count;
+	// Distance from tank inside which tank2 stops and attacks, and the wait before its next shot.
+	public float attackrange=60f;
+	public float reloadtime=20f;
+	private bool failedshown;
 	public static bool  stopclone2,stopclone3,counterincrement;
 	
 	// Use this for initialization
@@ -46,6 +52,7 @@
 		stopclone2=false;stopclone3=false;
 		sphereray.countertank2=0;sphereray.countertank3=0;sphereray.countertank4=0;sphereray.countertank5=0;sphereray.countertank6=0;
 		counterincrement=false;
+		failedshown=false;
 	}
 	IEnumerator lvlfailed()
 	{
@@ -58,8 +65,11 @@
 	}
 	// Update is called once per frame
 	void Update () {
-		if(counterdisplay==6)
-		{
+		// The failed dialog is started once; otherwise a new lvlfailed would begin on every frame for
+		// as long as counterdisplay stays 6, even after timeScale reaches 0.
+		if(counterdisplay==6&&!failedshown)
+		{
+			failedshown=true;
 			StartCoroutine("lvlfailed");
 		}
 		if(countercheck==true&&counterdisplay<=6)
@@ -80,64 +90,50 @@
 		
 		
 		
-		// Clearing hittank after use keeps one report from being counted on later frames.
+		// Clearing hittank after use keeps one report from being counted on later frames. The
+		// missile is removed at once, while checker2 stays set so the reload still runs.
 		if(enemyclone6.hittank)
 		{
-			
-			Destroy(clone2,0);
+			RemoveMissile();
 			countercheck=true;
 			enemyclone6.hittank=false;
 		}
-			if(checker2)
-		{
-			
-			
-				
-				float step=speed2*Time.deltaTime;
-				if(!stopclone2)
-				{
-					clone2.transform.position=Vector3.MoveTowards(clone2.transform.position,tank.transform.position,step);
-				}
-				checker=false;		
-		}
-		// This block follows the checker2 block, so the request set by the range check is spawned
-		// one frame later.
+		// Homing only moves a missile that still exists, so a removed one is never touched.
+		if(checker2)
+		{
+			float step=speed2*Time.deltaTime;
+			if(!stopclone2&&clone2!=null)
+			{
+				clone2.transform.position=Vector3.MoveTowards(clone2.transform.position,tank.transform.position,step);
+			}
+			checker=false;
+		}
+		// A shot requested from elsewhere through checker takes the same firing path, so it also
+		// starts the reload.
 		if(checker)
-		{	
-			
-				
-				Destroy(clone2,0);
-				clone2=(GameObject)Instantiate(firemissile,tank2cube.transform.position,transform.rotation);
-				checker2=true;
-				checker=false;
-		}
-		
+		{
+			FireMissile();
+		}
 		
 		dis2=Vector3.Distance(tank2.transform.position,tank.transform.position);
-		if(dis2<=60f)
+		bool alive=sphereray.countertank6>=0&&sphereray.countertank6<3;
+		if(dis2<=attackrange)
 		{
 			tank2.transform.GetComponent<CharterScript>().enabled=false;
-			if(sphereray.countertank6>=0&&sphereray.countertank6<3)
-			{
-				
+			if(alive)
+			{
 				tank2.transform.LookAt(tank.transform.position);
 				
-				// checker2 is cleared only by attackdelay2, so a new shot waits 20 seconds even
-				// after a hit.
+				// checker2 is cleared only by attackdelay2, so a new shot waits reloadtime seconds
+				// even after a hit. The missile leaves in the same frame tank2 turns.
 				if(checker2==false)
 				{
-					checker=true;
-					StartCoroutine("attackdelay2");
+					FireMissile();
 				}
 			}
-
-			
-		}
-		else if(dis2>60f&&sphereray.countertank6>=0&&sphereray.countertank6<3)
-		{
-			
-			
-			
+		}
+		else if(dis2>attackrange&&alive)
+		{
 			tank2.transform.GetComponent<CharterScript>().enabled=true;
 		}
 		
@@ -182,6 +178,9 @@
 			fire=tank2.transform.GetChild(5).gameObject;
 			arrow=tank2.transform.GetChild(6).gameObject;
 			tank2.GetComponent<CharterScript>().enabled=false;
+			// A destroyed enemy takes its missile in flight with it, so that missile cannot cost a
+			// life afterwards.
+			RemoveMissile();
 			// Set only while the count is 2, counterincrement lets enemycounter rise and the fire
 			// show once when 3 is reached.
 			if(counterincrement==true)
@@ -194,9 +193,28 @@
 	}
 	IEnumerator attackdelay2()
 	{
-		yield return new WaitForSeconds(20f);
+		yield return new WaitForSeconds(reloadtime);
 		stopclone2=false;
 		checker2=false;
 	
 	}
+	// Fires one shot: a missile left from the previous shot is removed, the new one starts at
+	// tank2cube, homing begins and the reload is counted from this moment.
+	void FireMissile()
+	{
+		RemoveMissile();
+		clone2=(GameObject)Instantiate(firemissile,tank2cube.transform.position,transform.rotation);
+		checker2=true;
+		checker=false;
+		StartCoroutine("attackdelay2");
+	}
+	// Destroys the missile in flight, if any, and forgets it so homing leaves it alone.
+	void RemoveMissile()
+	{
+		if(clone2!=null)
+		{
+			Destroy(clone2,0);
+			clone2=null;
+		}
+	}
 }
